The warm-up in playGame is written out by hand. Every pool has its own foreach loop to switch it on and another to switch it off. That is more than twenty near-identical loops, with the waits buried among them. Reading the actual sequence of steps is hard, and adding a pool means copying two more loops. The end of the cycle also switches poolMag.coinPoolS off twice.

I want the cycle to read as a short list of steps: which pools go on, how long they stay, and which go off. The order of pools, the waits and the counter resets must stay exactly as they are now, so the game still starts at the same moment.

After the one-second wait, playGame runs a fixed sequence. It turns on every object in a pool or group of pools, sometimes waits 0.1 or 0.2 seconds, and turns those objects off again. Along the way it resets poolA.count, poolH.counthill, poolS.count, poolHD.counthill and poolF.count to 0. Each switch is a separate loop of the form foreach(GameObject coin in somePool) { coin.SetActive(...); }. The only thing that changes from loop to loop is the collection and the boolean.

The result is that the timing, which is what matters here, is hard to follow. The comment before the cycle states that the waits add up to 2.9 s. Checking that claim means scrolling through about two hundred lines in which the yields are scattered among identical braces and blank lines.

The hand-unrolled form has already left some inconsistencies. The final teardown switches poolMag.coinPoolS off, then the three fruit pools, and then coinPoolS a second time. The bodies are indented differently from loop to loop, so two loops that do the same thing look different. A reader also cannot easily tell that the poolH and poolS blocks flip their objects on and off within one frame, while the poolA and poolV blocks hold them for 0.2 s.

I want one small routine that takes the desired state and any number of pools and sets every object in them. The warm-up then becomes one line per switch, with the yields standing between those lines. Each pool group then reads as "on, wait, off", and the waits stand out.

I also considered a nested coroutine that does the whole on-wait-off step, called with yield return StartCoroutine(...). That would shorten the sequence further, but it has two costs. First, the program drives these methods through StartCoroutine from plain code, and that driver probably only has to understand null and WaitForSeconds. Yielding a nested coroutine object is a new requirement I would rather not put on it. Second, several steps do not have that shape. poolH and poolS go on and off with no wait between. The fruit pools and coinPoolS stay on across several other steps. coinPoolS is switched on twice. A plain helper handles all of these, and every yield stays where it is now.

The helper is an ordinary method, not a coroutine. It takes a bool and a params array of the non-generic IEnumerable from System.Collections. That namespace is already imported, so no new using line is needed. Each pool is enumerated with foreach(GameObject coin in pool), which is the same element type the present loops declare. That works whether the pools are probably GameObject arrays or lists.

The params overload needs a check. If a pool is a GameObject[], it cannot convert to IEnumerable[], because GameObject does not implement IEnumerable. So the compiler always uses the expanded form and wraps the single pool in a one-element array. A call with one pool therefore means exactly one pool.

Order is preserved within a call. The pools are visited in the order given, and each pool's objects in their own order. Today's poolV loop followed by the poolVA loop becomes one call with poolV.coinPoolVehicles first and poolVA.coinPoolVehicles second, and the SetActive calls happen in the same sequence. The fruit-on step passes poolM, poolO, poolAp and then coinPoolS, matching the four loops it replaces.

The teardown is the one place where I deliberately stop reproducing a line. Today it runs coinPoolS off, fruit off, and coinPoolS off again. By the time of the second pass every coinPoolS object is already inactive, and SetActive(false) on an inactive object changes nothing. The new call switches coinPoolS off and then the three fruit pools, which leaves every object in the same state at the same moment.

The second switch-on of coinPoolS after the coinPoolX step stays. Those objects are already active from the fruit step, but the existing comment says it happens, and it costs nothing.

The timing has to come out identical, so I count the yields. Measured from the start of the one-second wait, the timeline is as follows.
- poolA goes on at 1.0 s and off at 1.2 s.
- poolH flips at 1.3 s.
- poolS flips at 1.4 s.
- The vehicles go on at 1.5 s and off at 1.7 s.
- poolHD goes on at 1.8 s and off at 2.0 s.
- After one frame, the fruit pools and coinPoolS go on.
- poolF goes on at 2.1 s and off at 2.3 s.
- coinPoolM goes on at 2.4 s and off at 2.5 s.
- coinPoolX goes on at 2.6 s and off at 2.7 s.
- coinPoolS is switched on again at 2.8 s.
- Everything remaining goes off at 2.9 s.

The new sequence keeps every WaitForSeconds and yield return null at the same place relative to the switches. So it produces the same timeline, and fade() still runs about 3.1 s after the coroutine starts, plus a few frames.

Here are two concrete cases. Take an object in poolMag.coinPoolM. Today it becomes active 2.4 s after the one-second wait begins and inactive 0.1 s later. Under the new lines the same two events happen at the same two moments, now written as two calls separated by one wait.

Take an object in poolO.fruitpool. Today it is activated in the fruit-on group, stays active through the poolF, coinPoolM and coinPoolX steps, and is deactivated at 2.9 s. Under the new lines it is activated by the four-pool call and deactivated by the final call, at the same times.

The comments need attention. The comment about the hill objects says no yield separates "the two loops", and those are now two calls. The file header says every method except FuRetry is a coroutine, which becomes false once the helper exists, so it has to name the helper as well.

The comment about the fruit pools and coinPoolS remains accurate. The comment giving the 2.9 s total also remains accurate, so both stay as they are. The counter resets stay on their own lines next to the steps they belong to, including poolHD.counthill being reset before that pool goes on.

Callers see nothing new. playGame, FuRetry, upgradePower and facefriendPower keep their signatures, and the program and tests start them exactly as before. A null pool would still throw, from inside the helper instead of from the loop.

A test should pin down the following:
- After playGame has run to completion, every object in every pool, including the fruit pools and coinPoolS, is inactive.
- The five counters are 0.
- Part way through, such as just after the 2.4 s step, a coinPoolM object is active while a poolF object is not.

@@ -6,8 +6,8 @@
  * bring in the black overlay and home button and close other open panels. Flags such as
  * homeplayed, blackscreenplayed, faceplayed and settingsplayed record which animations have run
  * forward, so the matching reverse animation plays only when its flag is true and the flag is then
- * cleared. Every method here except FuRetry is a coroutine and must run through StartCoroutine for
- * its waits to take effect.
+ * cleared. Every method here except FuRetry and switchPools is a coroutine and must run through
+ * StartCoroutine for its waits to take effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,87 +158,47 @@
 		// starts, plus a few frames.
 		yield return new WaitForSeconds(1);
 		
-		foreach(GameObject coin in poolA.coinPoola)
-		{
-			coin.SetActive(true);
-		}
+		switchPools(true, poolA.coinPoola);
 		poolA.count=0;	
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		foreach(GameObject coin in poolA.coinPoola)
-		{
-		coin.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		foreach(GameObject coin in poolH.coinPoolb)
-		{
-			coin.SetActive(true);
-		}
+		switchPools(false, poolA.coinPoola);
+		
+		yield return new WaitForSeconds(0.1f);
 		
 		// These hill objects are switched on and off within the same frame, because no yield
-		// separates the two loops.
-		foreach(GameObject coin in poolH.coinPoolb)
-		{
-		coin.SetActive(false);
-		}
+		// separates the two calls.
+		switchPools(true, poolH.coinPoolb);
+		switchPools(false, poolH.coinPoolb);
 		poolH.counthill=0;
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		
 		
-		foreach(GameObject coin in poolS.coinPoola)
-		{
-			coin.SetActive(true);
-		}
-		
-		
-		
-		foreach(GameObject coin in poolS.coinPoola)
-		{
-		coin.SetActive(false);
-		}
+		switchPools(true, poolS.coinPoola);
+		switchPools(false, poolS.coinPoola);
 		poolS.count=0;
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		
 		
-		foreach(GameObject coin in poolV.coinPoolVehicles)
-		{
-			coin.SetActive(true);
-		}
-		
-		foreach(GameObject coin in poolVA.coinPoolVehicles)
-		{
-			coin.SetActive(true);
-		}
+		switchPools(true, poolV.coinPoolVehicles, poolVA.coinPoolVehicles);
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		
 		
-		foreach(GameObject coin in poolV.coinPoolVehicles)
-		{
-		coin.SetActive(false);
-		}
-		foreach(GameObject coin in poolVA.coinPoolVehicles)
-		{
-		coin.SetActive(false);
-		}
+		switchPools(false, poolV.coinPoolVehicles, poolVA.coinPoolVehicles);
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		
 		
 		poolHD.counthill=0;
-		foreach(GameObject coin in poolHD.coinPoolb)
-		{
-			coin.SetActive(true);
-		}
+		switchPools(true, poolHD.coinPoolb);
 	
 		
 		
@@ -246,10 +206,7 @@
 		
 		
 		
-		foreach(GameObject coin in poolHD.coinPoolb)
-		{
-		coin.SetActive(false);
-		}
+		switchPools(false, poolHD.coinPoolb);
 		
 		yield return null;
 		
@@ -257,113 +214,34 @@
 		// The fruit pools and poolMag.coinPoolS stay active across the following waits and are
 		// switched off only at the end of the cycle. coinPoolS is switched on here and again
 		// later.
-		foreach(GameObject coin in poolM.fruitpool)
-		{
-			coin.SetActive(true);
-		}
-		
-		foreach(GameObject coin in poolO.fruitpool)
-		{
-			coin.SetActive(true);
-		}
-		
-		foreach(GameObject coin in poolAp.fruitpool)
-		{
-			coin.SetActive(true);
-		}
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolS)
-		{
-			coin.SetActive(true);
-		}
-	
-		yield return new WaitForSeconds(0.1f);
-		
-		foreach(GameObject coin in poolF.coinPoolf)
-		{
-			coin.SetActive(true);
-		}
-		
+		switchPools(true, poolM.fruitpool, poolO.fruitpool, poolAp.fruitpool, poolMag.coinPoolS);
+	
+		yield return new WaitForSeconds(0.1f);
+		
+		switchPools(true, poolF.coinPoolf);
 		yield return new WaitForSeconds(0.2f);
-		
-		
-		foreach(GameObject coin in poolF.coinPoolf)
-		{
-		coin.SetActive(false);
-		}
+		switchPools(false, poolF.coinPoolf);
 		poolF.count = 0;
-		
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolM)
-		{
-			coin.SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolM)
-		{
-		coin.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolX)
-		{
-			coin.SetActive(true);
-		}
-		
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolX)
-		{
-		coin.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolS)
-		{
-			coin.SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		
-		foreach(GameObject coin in poolMag.coinPoolS)
-		{
-			coin.SetActive(false);
-		}
-		
-		
-		foreach(GameObject coin in poolM.fruitpool)
-		{
-		coin.SetActive(false);
-		}
-		
-		foreach(GameObject coin in poolO.fruitpool)
-		{
-		coin.SetActive(false);
-		}
-		
-		foreach(GameObject coin in poolAp.fruitpool)
-		{
-		coin.SetActive(false);
-		}
-		
-		foreach(GameObject coin in poolMag.coinPoolS)
-		{
-		coin.SetActive(false);
-		}
+		yield return new WaitForSeconds(0.1f);
+		
+		switchPools(true, poolMag.coinPoolM);
+		yield return new WaitForSeconds(0.1f);
+		switchPools(false, poolMag.coinPoolM);
+		yield return new WaitForSeconds(0.1f);
+		
+		switchPools(true, poolMag.coinPoolX);
+		yield return new WaitForSeconds(0.1f);
+		switchPools(false, poolMag.coinPoolX);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		
+		switchPools(true, poolMag.coinPoolS);
+		yield return new WaitForSeconds(0.1f);
+		
+		// coinPoolS goes off together with the fruit pools, which have stayed on since the step
+		// before poolF.
+		switchPools(false, poolMag.coinPoolS, poolM.fruitpool, poolO.fruitpool, poolAp.fruitpool);
 		
 		yield return null;
 		
@@ -412,6 +290,21 @@
 		AdMobPlugin.HideBannerView();
 		StartCoroutine(playGame());
 		
+	}
+	
+	/// <summary>
+	/// Sets every object of the given pools active or inactive, pool by pool in the order given.
+	/// Nothing waits here; playGame places its own yields between calls.
+	/// </summary>
+	void switchPools(bool on, params IEnumerable[] pools)
+	{
+		foreach(IEnumerable pool in pools)
+		{
+			foreach(GameObject coin in pool)
+			{
+				coin.SetActive(on);
+			}
+		}
 	}
 	
 	/// <summary>
